After a frame is read, the per-channel audio maximums count only positive samples. A channel whose loudest moment is a negative swing reads too low, and one with only negative samples reads as 0, like silence. A level meter cannot be built on that.

Please provide a true peak per channel for the current frame that counts both directions of the waveform, and let callers also get it in decibels relative to 16-bit full scale. Silence, or a channel that has no level, should read as negative infinity. The existing maximums must keep their present values for whoever uses them.

GetCurShot measures audio while it fetches a frame. It allocates ChannelsMaximums with one short per prepared channel, then walks the interleaved samples and stores a sample whenever it is larger than what the channel holds. Because every slot starts at 0, a negative sample can never win the comparison. The array is therefore a record of the highest positive sample, not of how loud the channel is.

The difference matters because sound swings both ways, and nothing guarantees that the two sides are equally large. Take four samples on two channels: 1000, -200, -20000, -32768. Channel 0 gets 1000 and -20000, channel 1 gets -200 and -32768. The present loop leaves 1000 for channel 0 and 0 for channel 1. The first value is far too low, and the second says silence for a channel that touches the very bottom of the 16-bit range.

The shortest route would be to compare absolute values in the loop and keep writing to ChannelsMaximums. I don't want that, for two reasons. The array is public, so anything that reads it today would silently get different numbers. Its element type is also wrong for the job: the magnitude of -32768 is 32768, which a short cannot hold. So I leave ChannelsMaximums exactly as it is and put a second public array beside it, ChannelsPeaks, with int elements. The same widening has to happen before the absolute value is taken, since Math.Abs on a short of -32768 throws an OverflowException. In this loop that would be a nasty failure, because it would appear only on the loudest material.

For the same four samples the new array holds 20000 for channel 0 and 32768 for channel 1, while ChannelsMaximums still holds 1000 and 0. The work stays in the loop that already visits every sample, so there is no second pass over the buffer and no second read of the audio stream. That last point counts, because the stream is read by a call that fetches the next shot's audio, and asking again would probably move it on.

A raw peak is awkward to draw on a meter, so I also add GetChannelPeakDb, which converts one channel's peak to decibels relative to 32768. I choose 32768 and not 32767 as the reference so the result never rises above 0. In the example channel 0 gives about -4.29 dB and channel 1 gives exactly 0. For comparison, the positive maximum of 1000 would suggest about -30.3 dB for channel 0, which shows how misleading a meter fed from the present array could be. A peak of 16384 gives about -6.02.

Zero needs a decision. The logarithm of 0 is already negative infinity in .NET, but I return it explicitly so the rule is readable. I give the same answer for a channel index outside the array and for a call made before any frame has been read. A meter that always draws two bars can then ask for both without knowing how many channels were prepared, and a missing one simply rests at the bottom.

Lifetime follows the existing array. Both are allocated together before the frame is fetched, so if fetching fails the peaks are fresh zeros and not the previous frame's levels. Nothing is held or decayed between frames; a falling meter needle is a display concern. The comment about reallocation speaks of one array, and the comment in the loop describes only the positive maximum, so both need rewording to stay true once there are two measures.

A test should pin down the loop with samples of both signs: the four values above must give peaks of 20000 and 32768 and leave the maximums at 1000 and 0. The -32768 case deserves its own check because of the overflow. For the conversion I would check 32768, 16384 and 0, an index of -1, one past the end, and a new object that has read nothing. Since GetCurShot works against the COM movie, the loop part probably needs a small clip with known samples, while the conversion can be tested by filling ChannelsPeaks directly.

@@ -39,6 +39,13 @@
         public string PreparedFileName;
 
         public short[] ChannelsMaximums;
+
+        // Largest absolute sample value of each channel in the last frame read by GetCurShot. The
+        // elements are int because the magnitude of -32768 does not fit in a short.
+        public int[] ChannelsPeaks;
+
+        // Magnitude of a full scale 16-bit sample, the 0 dB reference of GetChannelPeakDb.
+        private const double dFullScale = 32768.0;
 
         //Получение строки из FourCC
         public static string FourCC_to_String(uint fourcc) {
@@ -206,6 +213,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the peak of one channel from ChannelsPeaks in decibels relative to full scale: 0
+        /// for a peak of 32768, about -6.02 for 16384. Silence, a channel that does not exist and a
+        /// call before the first GetCurShot all give negative infinity.
+        /// </summary>
+        public double GetChannelPeakDb(int ChannelNum) {
+            if (ChannelsPeaks == null || ChannelNum < 0 || ChannelNum >= ChannelsPeaks.Length)
+                return double.NegativeInfinity;
+
+            int iPeak = ChannelsPeaks[ChannelNum];
+            if (iPeak == 0)
+                return double.NegativeInfinity;
+
+            return 20 * Math.Log10(iPeak / dFullScale);
+        }
+
         public unsafe bool GetCurShot(out BitmapSource bmp) {
             MainWindow.FuncTrace(true);
 
@@ -217,9 +240,10 @@
 
             bmp = null;
 
-            // The array is reallocated on each call, so maximums describe only the current frame's
-            // audio.
+            // Both arrays are reallocated on each call, so maximums and peaks describe only the
+            // current frame's audio.
             ChannelsMaximums = new short[m_PrepareInfo._channels];
+            ChannelsPeaks = new int[m_PrepareInfo._channels];
 
             //Попытка получить кадр
             try {
@@ -251,11 +275,17 @@
 
                     for (int i = 0; i < iSamplesCount; i++) {
                         // Samples are interleaved, so with 2 channels even indices belong to
-                        // channel 0 and odd ones to channel 1. Only the largest value is kept,
-                        // starting from 0, so a channel with only negative samples reports 0.
+                        // channel 0 and odd ones to channel 1. ChannelsMaximums keeps only the
+                        // largest value, starting from 0, so a channel with only negative samples
+                        // reports 0 there. ChannelsPeaks counts both directions.
                         int curChanNum = i % m_PrepareInfo._channels;
                         if (ChannelsMaximums[curChanNum] < shBuf[i])
                             ChannelsMaximums[curChanNum] = shBuf[i];
+
+                        // Widened to int first: Math.Abs of the short -32768 would throw.
+                        int iLevel = Math.Abs((int)shBuf[i]);
+                        if (ChannelsPeaks[curChanNum] < iLevel)
+                            ChannelsPeaks[curChanNum] = iLevel;
                     };
 
                     MainWindow.FuncTrace(false);
